The crafting tests leave most refusals unproven. The health pack is only tried one fullerene short, so an inventory that ignored amber or dimedron would still pass, and the dimedron count is not read after that refusal. Nothing shows that having exactly the cost is enough, or that crafting stops once resources run out. On the module side both blueprints arrive together, so a mix-up between them goes unnoticed, as does a module handed out for too little fullerene. Please cover these cases, and keep every check that is there today.

The refusal test for the health pack gives the exact cost of all three resources, takes one fullerene away and requests the craft. It then reads fullerene and amber and checks that no health pack was added. That proves one of three comparisons. If the inventory forgot to compare amber or dimedron, this test would still pass, because fullerene alone is what stops the craft.

The same test also never reads dimedron after the refusal. A craft that takes dimedron first and only then finds fullerene missing would leave the player poorer, and nothing would fail. The successful case does read all three counts, so the gap is only on the refused side, which is where a partial deduction would do the harm.

Say the health pack costs 10 fullerene, 20 amber and 30 dimedron; these numbers are only an illustration. Today the test leaves 9, 20 and 30, sees the craft refused, and confirms the 9 and the 20. With the resource as a parameter, the amber case leaves 10, 19 and 30. An inventory that skips the amber check would craft there, and the test would find 0 fullerene where it expects 10. The dimedron case works the same way with 29.

I turn the existing method into a theory over the three resource types instead of writing two more facts beside it. The body is the same apart from which resource is short, and the expected counts follow from the parameter: each count is its cost, less one if it is the missing resource. The method keeps its name, and the fullerene case keeps every assertion it has now, with the dimedron count added.

The boundary is the other half of that comparison. One short must be refused, but nothing says that the exact cost is accepted. The successful test has five of each to spare, so a strict greater-than in the inventory would pass it. In each case I therefore put the missing unit back and request the craft again. All three counts must then be 0 and there must be one health pack with quantity 1. This also shows that a refusal leaves the inventory able to craft afterwards.

Reading three counts in several tests asks for a small helper, so I add AssertResources, which takes the expected fullerene, amber and dimedron. It sits next to Give, which hands out the same three in the same order. The successful health pack test uses it for its three fives, so that check is as strict as before. Having one helper that always reads all three also makes it harder to leave one out again.

Repeated crafting deserves its own fact. Calling Give(0) twice gives exactly two health packs' worth, and then the craft is requested three times. With the illustrative costs that is 20, 40 and 60, then 10, 20 and 30, then zeros, and the third request must change nothing. An inventory that let a count go negative, or handed out a third pack, fails here. I sum Quantity over the packs instead of asking for a single one, because how the inventory stacks them is not what this test is about.

For the modules, the present station test adds the damage blueprint and the regeneration blueprint back to back, and only then uses the station and clicks the recipes. If the inventory let any blueprint unlock any module, the result would look the same. I split that moment: after only the damage blueprint is added, I request the regeneration module directly on the inventory and expect no armour module and no fullerene spent. Then the second blueprint follows and the test goes on as it does now.

I make that request through inventory.CraftCraftable and not by clicking the regeneration icon. The icon's status probably depends on when the station is used, and I do not want to add an extra station use in the middle of a flow whose order matters. The inventory is the place that must refuse in any case, so asking it directly gives the sharper check.

Once the blueprints are added, the station test also reads fullerene only after both clicks, where five must be left. That total cannot tell a correct charge from two swapped ones. If damage cost 8 and regeneration 12 against a health pack at 10, the count would start at 25; charging 12 for the damage click would leave 13 instead of 17, and both orders would still end at 5. I therefore assert the count between the clicks, computed from the damage module's own requirement, together with the fact that no armour module has appeared yet. The final five stays as it is.

The last gap is a module whose blueprint is held while the resources are not. A new theory takes each module with its matching blueprint, gives one fullerene less than findRequirements reports for it, and expects the count to stay put and both module lists to stay empty. Amber and dimedron are expected to be 0, since nothing in that test hands them out. I add the sound library there as well, in case gaining a blueprint plays a sound; that is a precaution, not something I know to be needed.

I considered also crafting a module at its exact cost in that theory. A successful module craft produces an icon, and that may rely on pieces that only the station test sets up, so I leave success to that test and keep this one to the refusal. The exact boundary is pinned on the health pack, which probably goes through the same comparison.

The opening comment says that resources are given relative to the health pack's cost. That stops being true for the new module theory, which uses the module's own cost, so the comment needs to say so, and it is also a good place to name which refusals are covered. No code outside the tests has to change. If one of the new cases fails, it points at a real fault in the inventory's checks, and the expectation should not be softened to fit it.

@@ -1,9 +1,11 @@
 /*
  * Tests of crafting against a player object that has an Inventory and a Player component.
- * Resources are given relative to the health pack's cost. A craft is requested either through the
+ * Resources are given relative to the health pack's cost or, where a module is tried on its own, to
+ * that module's cost. A craft is requested either through the
  * static events_manager, which Player hands to Inventory, or through recipe icons at a crafting
  * station, which also check blueprints. The assertions read resource counts and crafted items back
- * from the inventory.
+ * from the inventory. Refusals are covered for each resource the health pack needs, and for modules
+ * with no blueprint, with another module's blueprint and with too little fullerene.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,29 +43,60 @@
 		inventory.AddResource(ResourceType.Dimedron, cost.dimedroncost + extra);
 	}
 
+	// Always reads all three counts, so that a craft cannot touch one of them unnoticed.
+	void AssertResources(int fullerene, int amber, int dimedron)
+	{
+		Assert.Equal(fullerene, inventory.GetResourceCount(ResourceType.Fullerene));
+		Assert.Equal(amber, inventory.GetResourceCount(ResourceType.Amber));
+		Assert.Equal(dimedron, inventory.GetResourceCount(ResourceType.Dimedron));
+	}
+
 	[Fact]
 	public void CraftingWithEnoughResourcesSpendsTheCostAndAddsTheItem()
 	{
 		Give(5);
 		events_manager.CraftCraftable(craftables.Healthpack);
 
-		Assert.Equal(5, inventory.GetResourceCount(ResourceType.Fullerene));
-		Assert.Equal(5, inventory.GetResourceCount(ResourceType.Amber));
-		Assert.Equal(5, inventory.GetResourceCount(ResourceType.Dimedron));
+		AssertResources(5, 5, 5);
+		Assert.Equal(1, inventory.GetHealthPacks().Cast<HealthPack>().Single().Quantity);
+	}
+
+	[Theory]
+	[InlineData(ResourceType.Fullerene)]
+	[InlineData(ResourceType.Amber)]
+	[InlineData(ResourceType.Dimedron)]
+	public void CraftingWithTooFewResourcesChangesNothing(ResourceType missing)
+	{
+		Give(0);
+		// One short of a single resource, so the craft is refused and the other two are left untouched.
+		inventory.AddResource(missing, -1);
+		events_manager.CraftCraftable(craftables.Healthpack);
+
+		AssertResources(
+			cost.fullerenecost - (missing == ResourceType.Fullerene ? 1 : 0),
+			cost.ambercost - (missing == ResourceType.Amber ? 1 : 0),
+			cost.dimedroncost - (missing == ResourceType.Dimedron ? 1 : 0));
+		Assert.Empty(inventory.GetHealthPacks());
+
+		// With the missing one back the cost is met exactly, and that is enough.
+		inventory.AddResource(missing, 1);
+		events_manager.CraftCraftable(craftables.Healthpack);
+
+		AssertResources(0, 0, 0);
 		Assert.Equal(1, inventory.GetHealthPacks().Cast<HealthPack>().Single().Quantity);
 	}
 
 	[Fact]
-	public void CraftingWithTooFewResourcesChangesNothing()
+	public void CraftingStopsOnceTheResourcesAreSpent()
 	{
+		// Enough of each resource for exactly two health packs; the third craft is refused.
 		Give(0);
-		// One fullerene short, so the craft is refused and the amber is left untouched.
-		inventory.AddResource(ResourceType.Fullerene, -1);
-		events_manager.CraftCraftable(craftables.Healthpack);
+		Give(0);
+		for (int i = 0; i < 3; i++)
+			events_manager.CraftCraftable(craftables.Healthpack);
 
-		Assert.Equal(cost.fullerenecost - 1, inventory.GetResourceCount(ResourceType.Fullerene));
-		Assert.Equal(cost.ambercost, inventory.GetResourceCount(ResourceType.Amber));
-		Assert.Empty(inventory.GetHealthPacks());
+		AssertResources(0, 0, 0);
+		Assert.Equal(2, inventory.GetHealthPacks().Cast<HealthPack>().Sum(pack => pack.Quantity));
 	}
 
 	// A recipe icon of the crafting screen as the level holds it: clicked, it crafts its craftable.
@@ -78,6 +111,23 @@
 		go.AddComponent<CraftingClickIconAction>().craftable = craftable;
 		go.SetActive(true);
 		return go.GetComponent<CraftingClickIconAction>();
+	}
+
+	[Theory]
+	[InlineData(craftables.WeapDamageincrease, blueprints.Higherdamage)]
+	[InlineData(craftables.HealthRegeneration, blueprints.HealthRegeneration)]
+	public void ModulesWithTheirBlueprintStillNeedTheirFullCost(craftables craftable, blueprints blueprint)
+	{
+		Scene.Add<EffectsSoundLibrary>("Sounds");
+		// One fullerene short of the module's own cost, with the right blueprint in hand.
+		int fullerene = scr_crafts.findRequirements(craftable).fullerenecost - 1;
+		inventory.AddBluePrint(blueprint);
+		inventory.AddResource(ResourceType.Fullerene, fullerene);
+		inventory.CraftCraftable(craftable);
+
+		AssertResources(fullerene, 0, 0);
+		Assert.Empty(inventory.GetWeaponModules());
+		Assert.Empty(inventory.GetArmourModules());
 	}
 
 	[Fact]
@@ -103,10 +153,19 @@
 		Assert.Empty(inventory.GetArmourModules());
 
 		inventory.AddBluePrint(blueprints.Higherdamage);
+		// The damage blueprint does not unlock regeneration: that craft is still refused.
+		inventory.CraftCraftable(craftables.HealthRegeneration);
+		AssertResources(2 * cost.fullerenecost + 5, 0, 0);
+		Assert.Empty(inventory.GetArmourModules());
+
 		inventory.AddBluePrint(blueprints.HealthRegeneration);
 		// The station is used before the recipe icons are clicked.
 		Scene.Use(station);
 		Scene.Use(damage);
+		// The first click spends the damage module's own cost and crafts nothing else.
+		int damageCost = scr_crafts.findRequirements(craftables.WeapDamageincrease).fullerenecost;
+		AssertResources(2 * cost.fullerenecost + 5 - damageCost, 0, 0);
+		Assert.Empty(inventory.GetArmourModules());
 		Scene.Use(regeneration);
 
 		Assert.Equal(5, inventory.GetResourceCount(ResourceType.Fullerene));
